The fade animations build each coloured character with the same hand-written `<color=#RRGGBBAA>` format expression. It is copied a dozen times across `StartAnim` and `Update_FadeTextAnim`, each copy split over two lines. Only the colour source and the alpha byte differ between them. A change to how a tagged character is written, such as its hex layout, must be repeated in every copy, and one missed copy would make a single character render differently from the rest. The tag should be built in one place. Every string the component puts on screen should stay exactly as it is today.

In both fade modes the component shows a string where every character is wrapped in a TMP colour tag. Every one of those tags comes from the same call: `string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", r, g, b, a) + outputText[i].ToString() + "</color>"`. The copies appear in three places. Two are in the FADEIN and FADEOUT setup loops in `StartAnim`. Four more sit in the step-boundary rebuilds of `dispText`. The remaining six are in the per-frame loops that build `changeText`. Across these copies only the colour variable (`color32` or `currentColor32`), the alpha argument and the loop index change.

The weakness is duplication rather than wrong output. The explanation of the RRGGBBAA layout sits next to just one copy in `StartAnim`. Nothing ties the other eleven copies to it. The per-frame branches are the hardest to read, because the alpha decision (`doneAlpha`, `alpha` or `waitAlpha`) is buried at the end of a long format line.

My plan is one small private method that takes a `Color32`, an alpha byte and a character, and returns the tagged character. The layout comment moves onto that method. Every existing call site then becomes a single line that names only the colour, the alpha and the character. The surrounding if/else structure stays as it is, so the reader still sees which characters get which alpha in each mode.

The code hints at a bigger merge, and I am not doing it. In the per-frame section, FADEIN gives characters before `currentIndex` the value `doneAlpha` (255) and those after it `waitAlpha` (0). FADEOUT swaps the names but sets `waitAlpha` to 255 and `doneAlpha` to 0. So both loops already produce opaque-before and transparent-after, and could become one loop. That is a separate simplification, and it would also drop the per-mode guard around the loops, so I leave it out. The step-boundary rebuilds could also become ternaries. I keep their if/else blocks because the comments there describe the branches.

The main thing to check is that the text is identical byte for byte. The format string stays the same, and the r, g and b components are still bytes. Most alpha arguments are already bytes: `color32.a`, `doneAlpha`, `waitAlpha` and `alpha`. The exception is the two step-boundary calls, which pass the int literal `0` today. As a constant it converts implicitly to the method's `byte` parameter, and `{3:X2}` formats a byte 0 as "00", the same as an int 0. Take white text at full alpha. A setup character 'A' comes out as `<color=#FFFFFFFF>A</color>` both now and afterwards. In a FADEIN frame with `_ChangeTime` 1 and 0.25 left, `rate` is 0.75. Lerp then gives 191.25, which the byte cast truncates to 191. So the current character is written with alpha "BF" before and after, and the characters after it with "00".

I keep the behaviour of the setup loops exactly, including one quirk. Both loops in `StartAnim` run to `outputText.Length - 1`, so the last character is missing from the initial `dispText`. For FADEIN the per-frame pass overwrites the text before that `dispText` is shown. For FADEOUT the display comes from the previous `dispText`, so the shortened string probably never reaches the screen. Either way, changing that bound is a behaviour change and outside this refactor. Nothing public changes. `StartAnim`, `IsAnimEnd`, the enum and the serialized fields keep their names, so `TextInfo` and the example program still compile unchanged. The new method is private and adds no import; it uses `Color32` from UnityEngine, which the file already imports.

A test in DemoSystemTests should pin down the exact strings so that any future drift in the tag shows up. After `StartAnim("AB", FADEIN)` and one frame of `Update`, the text should be the concatenation of two colour tags. The first character should carry the partial alpha and the second "00". For FADEOUT on "AB" after a finished FADEIN, the first frame should show 'A' at alpha FF and 'B' at the ramping alpha. These assertions would pass against the current code, which is how the test shows the refactor is neutral.

@@ -95,10 +95,7 @@
             Color32 color32 = currentColor;
             for (int i = 0; i < outputText.Length - 1; i++)
             {
-                // Each tag gives the colour as RRGGBBAA, each byte as two hex digits, so white at
-                // alpha 0 becomes FFFFFF00.
-                dispText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", color32.r, color32.g, color32.b, color32.a
-                    ) + outputText[i].ToString() + "</color>";
+                dispText += ColorTag(color32, color32.a, outputText[i]);
             }
         }
 
@@ -110,8 +107,7 @@
             currentIndex = outputText.Length - 1;
             for (int i = 0; i < outputText.Length - 1; i++)
             {
-                dispText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", color32.r, color32.g, color32.b, color32.a
-                    ) + outputText[i].ToString() + "</color>";
+                dispText += ColorTag(color32, color32.a, outputText[i]);
             }
         }
     }
@@ -183,13 +179,11 @@
                     // later ones are written with alpha 0.
                     if (i <= currentIndex)
                     {
-                        dispText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", color32.r, color32.g, color32.b, color32.a
-                            ) + outputText[i].ToString() + "</color>";
+                        dispText += ColorTag(color32, color32.a, outputText[i]);
                     }
                     else
                     {
-                        dispText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", color32.r, color32.g, color32.b, 0
-                            ) + outputText[i].ToString() + "</color>";
+                        dispText += ColorTag(color32, 0, outputText[i]);
                     }
                 }
                 currentIndex++;
@@ -213,13 +207,11 @@
                     // character has faded and the text is cleared.
                     if (i >= currentIndex)
                     {
-                        dispText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", color32.r, color32.g, color32.b, 0
-                            ) + outputText[i].ToString() + "</color>";
+                        dispText += ColorTag(color32, 0, outputText[i]);
                     }
                     else
                     {
-                        dispText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", color32.r, color32.g, color32.b, color32.a
-                            ) + outputText[i].ToString() + "</color>";
+                        dispText += ColorTag(color32, color32.a, outputText[i]);
                     }
                 }
                 if (currentIndex < 0)
@@ -265,18 +257,15 @@
             {
                 if (j < currentIndex)
                 {
-                    changeText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", currentColor32.r, currentColor32.g, currentColor32.b, doneAlpha
-                        ) + outputText[j].ToString() + "</color>";
+                    changeText += ColorTag(currentColor32, doneAlpha, outputText[j]);
                 }
                 else if (j == currentIndex)
                 {
-                    changeText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", currentColor32.r, currentColor32.g, currentColor32.b, alpha
-                        ) + outputText[j].ToString() + "</color>";
+                    changeText += ColorTag(currentColor32, alpha, outputText[j]);
                 }
                 else
                 {
-                    changeText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", currentColor32.r, currentColor32.g, currentColor32.b, waitAlpha
-                        ) + outputText[j].ToString() + "</color>";
+                    changeText += ColorTag(currentColor32, waitAlpha, outputText[j]);
                 }
             }
         }
@@ -288,18 +277,15 @@
                 {
                     // For FADEOUT, characters before currentIndex are still waiting and stay
                     // opaque, while those after it are done and transparent.
-                    changeText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", currentColor32.r, currentColor32.g, currentColor32.b, waitAlpha
-                        ) + outputText[j].ToString() + "</color>";
+                    changeText += ColorTag(currentColor32, waitAlpha, outputText[j]);
                 }
                 else if (j == currentIndex)
                 {
-                    changeText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", currentColor32.r, currentColor32.g, currentColor32.b, alpha
-                        ) + outputText[j].ToString() + "</color>";
+                    changeText += ColorTag(currentColor32, alpha, outputText[j]);
                 }
                 else
                 {
-                    changeText += string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", currentColor32.r, currentColor32.g, currentColor32.b, doneAlpha
-                        ) + outputText[j].ToString() + "</color>";
+                    changeText += ColorTag(currentColor32, doneAlpha, outputText[j]);
                 }
             }
 
@@ -307,4 +293,12 @@
 
         GetComponent<TextMeshProUGUI>().text = changeText;
     }
+
+    string ColorTag(Color32 color, byte alpha, char c)
+    {
+        // Each tag gives the colour as RRGGBBAA, each byte as two hex digits, so white at
+        // alpha 0 becomes FFFFFF00.
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", color.r, color.g, color.b, alpha
+            ) + c.ToString() + "</color>";
+    }
 }
